In the import window, the number of selected devices is only right at the moment the list is read. If a user checks or unchecks entries afterwards, the selected count and the exposed selection keep describing the preselected entries, while the import itself takes whatever is checked. The window can therefore announce one quantity and import another.

The selected count, the total and the selected devices should follow the listed entries for as long as the window shows them, including when the list itself gains or loses entries. What gets imported, and the figures right after listing, must stay the same.

The selection figures of this window are written in one place only, at the end of RefreshList. There DevicesDto is filled with the entries whose IsSelectedItem is true, SelectedDevices is built from it, SelectedItens gets its count and All gets the size of the list. Nothing in the properties themselves recomputes anything: they are plain setters that store a value and, except for DevicesDto, raise a notification. So the figures are a snapshot of the moment of listing.

The Import command does not use that snapshot. It goes back to ListDeviceDto and filters on IsSelectedItem and IsEnable at the time of the click. That is correct for the import, but it means two readings of the same selection exist, and they agree only until the first checkbox is touched.

Take a list of seven entries with two preselected. After listing, SelectedItens is "2" and All is "7". The user checks a third, enabled entry. Under the present lines SelectedItens is still "2" and SelectedDevices still holds two entries, yet Import picks up three, assuming the first two are enabled as well. Under the new lines the third check triggers a recount, SelectedItens becomes "3", SelectedDevices and DevicesDto hold the same three entries, and All stays "7".

The opposite direction is more confusing. With the same seven entries the user unchecks both preselected ones and clicks Import. Today the window still says "2", while the command finds nothing selected and shows the SelectDevice warning. With the recount the figure is already "0" before the click, so the warning matches what the user sees.

The cause is that nobody listens to the entries. I want the window to observe the list it displays: the collection for entries coming and going, and each entry for changes of IsSelectedItem. The natural place to hook this is the ListDeviceDto setter, because every list that is displayed after the initial empty one passes through it. Putting the recount there also means that assigning a list from elsewhere refreshes the figures, which callers will notice as a small change, and one that I consider right since the figures describe that list.

One alternative is to make SelectedItens and SelectedDevices computed getters over ListDeviceDto. They would always be right when read, but a bound view only reads again when it is notified, so the listening would be needed anyway. It would also take away the public setters of these properties, which other code may use. I prefer to keep the setters and the notifications as they are and push fresh values through them.

Another alternative is to recount only inside Import. That brings the figures in line at the click, which is too late to help anyone choosing devices. I still do it there as a supplement: if an entry changes without announcing it, the figures catch up before anything is imported. The command can then start from DevicesDto, just recomputed, and only apply the IsEnable condition. The entries it hands on are the same as before, in the same order, because the recount walks the list with the same IsSelectedItem test.

Whether DeviceDto raises property notifications is something I still have to check. Its entries are probably bound to checkboxes, so it probably does. I pick the observable ones with OfType<INotifyPropertyChanged>(), which compiles and behaves sensibly either way: entries that do not notify are simply not watched and fall back on the recount at import.

Detaching needs care. When a collection is cleared, the Reset event carries no old items, so I cannot learn from it which entries to release. I therefore keep my own list of watched entries, and on every collection change release all of them and attach to the current ones. An entry that leaves the list no longer affects the figures, and assigning the same collection instance again does not double the subscriptions. Reattaching everything per change is more work than handling single items, but an import list is short and the simple version is harder to get wrong.

The initial empty collection comes from the field initializer and never passes through the setter, so the constructor has to subscribe to it explicitly. I deliberately do not send it through the setter there: that would turn SelectedItens and All from null into "0" before any origin has been listed, a difference nobody asked for. The constructor's signature does not change, which matters because the view manager and a test both resolve this class from the container.

In RefreshList the counting lines disappear, since the setter takes over. I also set ListDevices before ListDeviceDto. GetList pairs the two by index, and the figures are now announced while ListDeviceDto is being assigned; if ListDevices came afterwards, a listener that reacts to SelectedItens and asks for GetList would pair new entries with old devices. With the order reversed both lists belong together by the time the figures go out. The value returned, and the rule that the list is replaced even when reading fails, stay as they are.

A few behaviours should remain deliberately untouched. Disabled entries that are checked are counted in SelectedItens today and skipped by Import; with three checked entries of which one is disabled, the figure is "3" and two are imported. That stays so. A null assigned to ListDeviceDto is accepted by the present setter, so the new one tolerates it too and counts it as an empty list. SelectedDevices is still replaced by a new collection each time instead of being altered in place, so whoever holds the earlier one does not see it change underneath them.

There are two costs. If the origin's child view model refills its collection in place, the figures are announced several times on the way to the final value, which is harmless because the last announcement is the correct one. And the subscriptions tie this window to the displayed list, so if the children were to outlive the window they would keep it alive; they are probably resolved together with it, but the container registration should be checked.

Tests should pin down the live behaviour rather than the wiring. Listing with two of seven preselected gives "2" and "7"; checking another gives "3", and unchecking all gives "0" with an empty SelectedDevices. Removing a checked entry from the collection lowers both figures, and toggling the removed entry afterwards changes nothing. Replacing the list and then toggling an entry of the old one must leave the figures alone. Finally, an import with one checked but disabled entry must still hand over only the enabled ones.

@@ -1,12 +1,15 @@
 /*
  * Runs the import window. Three child view models handle the origin step, the file import and the
- * account import. This one copies the chosen origin's list into its own properties for display.
+ * account import. This one copies the chosen origin's list into its own properties for display and
+ * watches its entries, so the selected devices and the counters follow every check and uncheck.
  * SelectOriginCommand stores the origin and calls RefreshList. Import passes the checked, enabled
  * entries to the matching child and then refreshes, so imported devices show their new marking.
  * DeviceModel is forwarded to every child so each can reload the device grids.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,6 +33,9 @@
         private List<Device> _listDevices = new List<Device>();
         private ObservableCollection<DeviceDto> _listDeviceDto = new ObservableCollection<DeviceDto>();
         private ObservableCollection<DeviceDto> _selectedDevices = new ObservableCollection<DeviceDto>();
+        // The entries whose changes are listened to. A cleared collection does not tell which
+        // entries it held, so they are remembered here to be released.
+        private readonly List<INotifyPropertyChanged> _watchedEntries = new List<INotifyPropertyChanged>();
         private ImportExportType _origin = ImportExportType.None;
         private IDeviceWindowViewModel _deviceModel;
         private string _all;
@@ -43,6 +49,8 @@
             MyComputer = myComputer;
             ValvoTec = valvoTec;
             Children.AddRange(new IViewModelBase[] { selectOrigin, myComputer, valvoTec });
+            // The first, empty list does not pass through the setter of ListDeviceDto.
+            _listDeviceDto.CollectionChanged += OnListChanged;
         }
 
         public override string TitleKey => "ImportDevicesStatus";
@@ -72,10 +80,37 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string UserNameCloud { get; set; }
+        /// <summary>
+        /// How many entries are listed; follows ListDeviceDto.
+        /// </summary>
         public string All { get => _all; set { _all = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// How many of the listed entries are checked, the disabled ones included.
+        /// </summary>
         public string SelectedItens { get => _selectedItens; set { _selectedItens = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// The checked entries; replaced by a new collection whenever the selection is recounted.
+        /// </summary>
         public ObservableCollection<DeviceDto> SelectedDevices { get => _selectedDevices; set { _selectedDevices = value; OnPropertyChanged(); } }
-        public ObservableCollection<DeviceDto> ListDeviceDto { get => _listDeviceDto; set { _listDeviceDto = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// The entries on display. The list and its entries are watched until another list takes
+        /// its place.
+        /// </summary>
+        public ObservableCollection<DeviceDto> ListDeviceDto
+        {
+            get => _listDeviceDto;
+            set
+            {
+                if (_listDeviceDto != null)
+                    _listDeviceDto.CollectionChanged -= OnListChanged;
+                _listDeviceDto = value;
+                if (_listDeviceDto != null)
+                    _listDeviceDto.CollectionChanged += OnListChanged;
+                WatchEntries();
+                OnPropertyChanged();
+                RefreshSelection();
+            }
+        }
 
         /// <summary>
         /// Chooses the origin (MyComputer asks for the file and its password) and lists its devices.
@@ -93,8 +128,11 @@
 
         public ICommand Import => new DelegateCommand(o =>
         {
+            // An entry that does not announce its changes is counted here at the latest, so the
+            // counters agree with what is imported.
+            RefreshSelection();
             // Disabled entries are skipped even when they are checked.
-            var selected = ListDeviceDto.Where(d => d.IsSelectedItem && d.IsEnable).ToList();
+            var selected = DevicesDto.Where(d => d.IsEnable).ToList();
             if (!selected.Any())
             {
                 _viewManager.ShowWarningMessageModal("NameHub", "SelectDevice");
@@ -146,19 +184,55 @@
                 read = await ValvoTec.Load();
             var list = Origin == ImportExportType.MyComputer ? MyComputer.ListDeviceDto : Origin == ImportExportType.None ? new ObservableCollection<DeviceDto>() : ValvoTec.ListDeviceDto;
             UserNameCloud = _settingsService.GetCurrentSettings().ValvoTecUserName;
+            // Taken from the same child as the DTO list, so GetList can pair the two by index. It
+            // is set first because setting the DTO list already announces the new counters.
+            ListDevices = Origin == ImportExportType.MyComputer ? MyComputer.ListedDevices : Origin == ImportExportType.None ? new List<Device>() : ValvoTec.ListedDevices;
+            // The setter recomputes the counters from the new list, for instance 2 of 7 when two
+            // entries come preselected.
             ListDeviceDto = list;
-            // Taken from the same child as the DTO list above, so GetList can pair the two by
-            // index.
-            ListDevices = Origin == ImportExportType.MyComputer ? MyComputer.ListedDevices : Origin == ImportExportType.None ? new List<Device>() : ValvoTec.ListedDevices;
-            DevicesDto = list.Where(d => d.IsSelectedItem).ToList();
-            SelectedDevices = new ObservableCollection<DeviceDto>(DevicesDto);
-            SelectedItens = DevicesDto.Count.ToString();
-            // The counters are recomputed from the new list, for instance 2 of 7 when two entries
-            // come preselected.
-            All = list.Count.ToString();
             // The list is replaced even when reading failed. For a file, that means the previous
             // read's entries, since a failed ReadFile leaves them in place.
             return read;
         }
+
+        /// <summary>
+        /// Recomputes the selected devices and the counters from the entries on display.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var entries = ListDeviceDto ?? new ObservableCollection<DeviceDto>();
+            DevicesDto = entries.Where(d => d.IsSelectedItem).ToList();
+            SelectedDevices = new ObservableCollection<DeviceDto>(DevicesDto);
+            SelectedItens = DevicesDto.Count.ToString();
+            All = entries.Count.ToString();
+        }
+
+        /// <summary>
+        /// Releases the entries watched so far and listens to those of the current list.
+        /// </summary>
+        private void WatchEntries()
+        {
+            foreach (var entry in _watchedEntries)
+                entry.PropertyChanged -= OnEntryChanged;
+            _watchedEntries.Clear();
+            if (_listDeviceDto == null)
+                return;
+            _watchedEntries.AddRange(_listDeviceDto.OfType<INotifyPropertyChanged>());
+            foreach (var entry in _watchedEntries)
+                entry.PropertyChanged += OnEntryChanged;
+        }
+
+        private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchEntries();
+            RefreshSelection();
+        }
+
+        private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DeviceDto.IsSelectedItem))
+                RefreshSelection();
+        }
     }
 }
